Picking a reliable or unreliable endpoint for a proxy can blank the network endpoint name shown for it, even though the proxy still has a usable one. If the newly picked endpoint has no network endpoint but the other one does, the name goes empty. Building a new presenter for the same proxy then shows the other endpoint's name, so the same configuration reads differently depending on how the user got there. The name should be empty only when neither endpoint has a network endpoint, and picking an endpoint should give the same name as a newly built presenter.

The stored name in mNEPName is worked out by two rules that do not agree. When the presenter is constructed, the reliable endpoint takes priority, and the unreliable endpoint's network endpoint is used when the reliable endpoint or its network endpoint is null. When a name is assigned through either endpoint setter and the lookup finds a match, only the endpoint just assigned is considered. If its NEP is null, mNEPName becomes the empty string, whatever the other endpoint has.

Take a proxy whose unreliable endpoint sits on a network endpoint named "EthA" and which has no reliable endpoint. The constructor stores "EthA". The user now picks a reliable endpoint whose NEP is null. Under the present lines the reliable setter takes its else branch and stores the empty string. A second presenter built over the same VAEPProxy stores "EthA". With the change, the setter applies the constructor's rule, sees no network endpoint on the reliable side, falls through to the unreliable side and keeps "EthA".

The mirror case is worse, because it discards the side that is supposed to win. With a reliable endpoint on "EthA", picking an unreliable endpoint whose NEP is null also stores the empty string today, although the priority rule never needed to look at the unreliable endpoint. After the change it stays "EthA". The view assigns UnreliableAEPName and then ReliableAEPName on a newly created proxy, so the outcome of that sequence currently depends on which of the two assignments comes last.

I could add a fallback to the other endpoint in each setter's else branch. That would fix both examples, but it would leave three copies of one decision, and it is the separate copies that let the rules drift apart. The constructor already holds the right logic, so I prefer to make that logic a private method, UpdateNEPName, which the constructor and both lookup branches call. The method starts from the empty string, so a name from an earlier selection cannot survive when neither side has a network endpoint.

One internal difference deserves attention. If the reliable endpoint is on "EthA" and the user picks an unreliable endpoint on "EthB", the unreliable setter stores "EthB" today, while the shared rule stores "EthA". The property that displays the name probably puts a warning in place of the stored name when two network endpoints disagree, so the user should see no difference, but that still has to be checked. When both endpoints share a network endpoint, both rules give the same name.

There is also a null case. The setters read NEP directly from the reference they have just assigned, so a matching VAEP whose AEP is null would throw at that point, after the reference has already been set to null. UpdateNEPName tests the endpoint before reading its NEP, so such an item would now leave that reference null and take the name from the other side. I expect a list item to carry an AEP in practice, so I treat this as a side effect rather than a goal.

The lookup itself stays the same: the first VAEP with a matching name is assigned and the loop breaks. A name that matches nothing never reaches the refresh, so the reference and the stored name stay as they are. The comment on mNEPName has to change, because it ties the empty string to the chosen endpoint alone, and so does the one in the reliable setter, which says the name follows the endpoint just assigned.

Tests should pin down both examples, each compared with a presenter newly constructed over the same proxy. A third case should pick an endpoint without a network endpoint while the other side is null or also lacks one, and expect the empty string. A fourth should pick a reliable endpoint on "EthB" with no unreliable endpoint set and expect "EthB", so that the ordinary path is covered too.

@@ -25,8 +25,8 @@
         /// </summary>
         private VAEPProxy mVAEPProxy;
         /// <summary>
-        /// Stored network endpoint name shown for the proxy; it is the empty string when the chosen
-        /// endpoint has no network endpoint.
+        /// Stored network endpoint name shown for the proxy; it is the empty string when neither the
+        /// reliable nor the unreliable endpoint has a network endpoint.
         /// </summary>
         private string mNEPName;
         private SOMEIPBindingWrapper mSomeIPBindingWrapper;
@@ -40,6 +40,14 @@
         {
             this.mVAEPProxy = vAEPProxy;
             this.mSomeIPBindingWrapper = someIPBindingWrapper;
+            UpdateNEPName();
+        }
+
+        /// <summary>
+        /// Determines the stored NEP name from the current reliable and unreliable endpoints.
+        /// </summary>
+        private void UpdateNEPName()
+        {
             mNEPName = string.Empty;
             // The reliable endpoint takes priority. The unreliable endpoint's network endpoint is
             // used only when the reliable endpoint or its network endpoint is null.
@@ -163,17 +171,10 @@
                             if ((vAEP != null) && (vAEP.Name == value))
                             {
                                 // The model keeps the endpoint's AEP, not the VAEP item. The
-                                // stored name now follows this endpoint's network endpoint,
-                                // replacing a name taken from the unreliable side.
+                                // stored name follows this endpoint's network endpoint, or the
+                                // unreliable side's when this endpoint has none.
                                 this.mVAEPProxy.ReliableAEP = vAEP.AEP;
-                                if (mVAEPProxy.ReliableAEP.NEP != null)
-                                {
-                                    this.mNEPName = mVAEPProxy.ReliableAEP.NEP.Name;
-                                }
-                                else
-                                {
-                                    this.mNEPName = string.Empty;
-                                }
+                                UpdateNEPName();
 
                                 break;
                             }
@@ -226,14 +227,8 @@
                             if ((vAEP != null) && (vAEP.Name == value))
                             {
                                 this.mVAEPProxy.UnreliableAEP = vAEP.AEP;
-                                if (mVAEPProxy.UnreliableAEP.NEP != null)
-                                {
-                                    this.mNEPName = mVAEPProxy.UnreliableAEP.NEP.Name;
-                                }
-                                else
-                                {
-                                    this.mNEPName = string.Empty;
-                                }
+                                // The reliable side keeps priority for the stored name here too.
+                                UpdateNEPName();
 
                                 break;
                             }
